The bee pacifier can turn a single swarm into more than one item. The enemy is only destroyed at the end of the frame, so several enter events in the same frame each spawn an item, fire a stun flash on every client and roll their own value. The pacifier also has no downtime, so it can convert swarms back to back. Each swarm should be converted exactly once, and the pacifier should need a short, configurable recharge after each use.

On the host, OnTriggerEnter checks layer 19 and an EnemyAICollisionDetect. It then compares the type of mainScript against RedLocustBees and ButlerBeesEnemyAI and calls Pacify with the matching entry of Plugin.itemList. Pacify instantiates and spawns the item and sends PacifyClientRpc with a rolled value. Last, it calls Destroy on the enemy's GameObject. Unity's Destroy is deferred to the end of the frame. Nothing records that a given enemy has already been handled. If the enemy probably carries more than one collision-detect collider, or it enters the trigger again in the same frame, every enter event passes the same checks. Each one spawns another item and broadcasts another stun explosion.

Take a swarm whose two colliders overlap the trigger in one physics step. Today that gives two spawned items, two RPCs with two independent values from Random.Range, and two Destroy calls on the same object. With the change, the first event converts the swarm and records its GameObject. The second event finds it in the set and returns. A second swarm that arrives two seconds later, with the default recharge of five seconds, is also ignored, because Time.time is still below nextPacifyTime.

I key the bookkeeping on the enemy's GameObject, which is the same object Pacify already receives and destroys. That keeps the Pacify signature unchanged and does not depend on the exact type of mainScript. I considered relying only on the recharge timer, which would also block the same-frame duplicate. But setting rechargeTime to zero should still leave the one-conversion-per-swarm guarantee in place, so the two mechanisms stay separate. The check happens once, before the type dispatch. The two type checks become an if/else-if, since a script cannot be both types. Each matching branch still passes the same itemList index as before.

The set needs a little care. Entries whose objects have been destroyed compare equal to null under Unity's overloaded equality. So Pacify prunes them with RemoveWhere before adding the new one. At that moment the object just passed to Destroy is not yet null, so it stays in the set for the rest of the frame, which is exactly the window that matters. HashSet needs System.Collections.Generic, so that import joins the existing using lines. The header comment gains a sentence on the once-only rule and the recharge, so it still describes the behaviour.

One limitation remains. A swarm that is already inside the trigger when the recharge ends is not picked up until it leaves and re-enters, because only OnTriggerEnter is handled. Bees keep moving, so I accept this rather than switch to a per-frame stay callback, which would run the component lookup constantly. The initial nextPacifyTime is zero, so the very first swarm is converted immediately. rechargeTime is a public field, so it can be tuned on the prefab. Its initializer supplies five seconds where no value is serialized.

A test should put a bee enemy with two collision colliders into the trigger in one step and assert that exactly one item is spawned and one RPC is sent. It should also send a second swarm before rechargeTime elapses and confirm that nothing is spawned, then one after it elapses and confirm it is converted. Clients are unaffected, since all new state lives on the host and PacifyClientRpc keeps its parameters.

@@ -1,27 +1,43 @@
 /*
  * Turns bees into an item when they enter this trigger. The host spawns a networked item here,
  * then destroys the bee enemy. A client RPC then plays a stun flash for every client and gives the
- * item a shared scrap value.
+ * item a shared scrap value. Each swarm is converted only once, and the pacifier then needs a
+ * short recharge before it takes the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 using NorteNor;
 
 public class BeePacifier : NetworkBehaviour
 {
+	// Seconds the pacifier needs to recharge after turning a swarm into an item.
+	public float rechargeTime = 5f;
+
+	// Swarms already converted. Destroy only takes effect at the end of the frame, so a swarm
+	// could otherwise enter again and be turned into a second item before it is gone.
+	private readonly HashSet<GameObject> pacified = new HashSet<GameObject>();
+
+	private float nextPacifyTime;
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Only the host acts, so the item spawn and the value roll happen once.
 		if (IsHost && other.gameObject.layer == 19 && other.TryGetComponent<EnemyAICollisionDetect>(out var enemyAICollisionDetect))
         {
+            var enemyObject = enemyAICollisionDetect.mainScript.gameObject;
+            if (Time.time < nextPacifyTime || pacified.Contains(enemyObject))
+            {
+                return;
+            }
+
             if (enemyAICollisionDetect.mainScript.GetType() == typeof(RedLocustBees))
             {
-                Pacify(enemyAICollisionDetect.mainScript.gameObject, Plugin.itemList[28]);
+                Pacify(enemyObject, Plugin.itemList[28]);
             }
-
-            if (enemyAICollisionDetect.mainScript.GetType() == typeof(ButlerBeesEnemyAI))
+            else if (enemyAICollisionDetect.mainScript.GetType() == typeof(ButlerBeesEnemyAI))
             {
-                Pacify(enemyAICollisionDetect.mainScript.gameObject, Plugin.itemList[50]);
+                Pacify(enemyObject, Plugin.itemList[50]);
             }
         }
 	}
@@ -35,6 +51,10 @@
         // number on the spawned item.
         PacifyClientRpc(netObj, Random.Range(item.minValue, item.maxValue));
         Destroy(obj);
+        // Remember the swarm until Destroy takes effect, and start the recharge.
+        pacified.RemoveWhere(o => o == null);
+        pacified.Add(obj);
+        nextPacifyTime = Time.time + rechargeTime;
     }
 
     [ClientRpc]
